Importing a material master does no checking. Whatever .mgt file the user picks is copied over the stored master, even if it cannot be read. The previous, working master is lost. The comment refresh that follows then throws while opening the file, so the panel is left half-updated. A stored master that has become unreadable breaks the panel the same way every time it refreshes.

The panel should refuse an import it cannot read and leave the existing master in place. It should also say why the import failed. When the stored file is unreadable, it should show a read error and grey out the checkbox, as it does when no master exists.

Today OnImportClicked takes the path from the file dialog. It only checks that the path is non-empty and that the file exists. It then calls File.Copy with overwrite set to true onto GlobalData.MaterialMasterFileName, turns GlobalData.Instance.usesMaterialMaster on and calls UpdateUI. Nothing asks whether the chosen file is actually a material master. UpdateUI then calls GaiaLib.Serialization.MaterialMaster.Open on the stored file and reads master.Comment. If Open rejects the file, the exception leaves UpdateUI before the comment text or the checkbox state is touched, and it also leaves OnImportClicked. The flag has already been set to true by then. The stored master has already been replaced by garbage, so undoing the import means finding the old .mgt file again.

The same weakness hits UpdateUI on its own. It treats "the file exists" as "the file is usable", so a damaged stored file makes every refresh throw. One of those refreshes arrives through SendMessage after a .mgt file is received from elsewhere. The checkbox stays interactable, which invites the user to enable a master that cannot be loaded.

The root cause is a single question that is never asked: can this path be opened as a master? I want one small helper, ReadComment, that answers it. It opens the path with MaterialMaster.Open inside a using block and hands back the comment through an out parameter. It returns null on success, or the exception message on failure. Both the import path and UpdateUI use it. The import path uses it for the candidate file before anything is copied, and UpdateUI uses it for the stored file. Returning a message rather than a bool lets the panel tell the user why, through the comment label it already has. I catch Exception broadly here because the serialization library's exception types are not something this panel should depend on. Any failure to open means the file is not usable, whatever the cause.

An alternative the code suggests is to wrap the existing body of OnImportClicked in a try and roll back after a failed UpdateUI. That needs a backup of the old master and a second copy to restore it. It is more file juggling than simply opening the candidate first. Validating before copying means the stored file is only ever overwritten by something that has already opened cleanly. File.Copy can still fail on its own, for example when the target is locked. So the copy gets its own try, and its message goes through the same error path. In that case the flag is not switched on.

UpdateUI becomes three cases. When no file exists, the comment is empty and the checkbox is disabled, exactly as now. When the file exists and opens, the comment shows the bracketed master comment and the checkbox is enabled and reflects GlobalData.Instance.usesMaterialMaster, exactly as now. When the file exists but cannot be opened, the comment shows "読み込みエラー: " followed by the message, and the checkbox is disabled and shown unchecked. The disabled and enabled branches used to repeat the interactable, text-colour and SetUsesMaterialMaster lines. I fold those into SetCheckBoxEnabled, which is now called from three places. Its SetUsesMaterialMaster argument is enabled combined with the stored flag. That gives the flag's value when enabled and false when disabled, which is what the two old branches passed.

The disabled display does not write GlobalData.Instance.usesMaterialMaster. SetUsesMaterialMaster still detaches OnUseChecked while it sets isOn, so an unreadable file only changes what the box shows, just as a missing file does today. If the user later imports a good master, the import sets the flag to true as before. The method name UpdateUI and its parameterless, private signature stay, because the SendMessage caller depends on the name. Other code opens GlobalData.MaterialMasterFileName with the same Open call, for example when building a master elsewhere. Keeping broken files from being copied in helps those readers too, without touching them.

For a failed import I call UpdateUI first and then overwrite the comment with "インポートできません: " plus the message. The checkbox then reflects the untouched stored master, and the label explains why the import was refused. If the stored file is itself unreadable, the import message replaces the read error. That is acceptable, because the import was the user's latest action.

Take an example. The user picks a plain text file renamed to notes.mgt, while a valid master with comment "2023 standard" is stored. Today File.Copy replaces the stored master. usesMaterialMaster becomes true. UpdateUI throws from Open, and the label still reads "[2023 standard]" although that master is gone. With the new lines, ReadComment on notes.mgt returns the exception's message and no copy happens. UpdateUI shows "[2023 standard]" with the box as before. The label then changes to "インポートできません: " plus that message, and usesMaterialMaster keeps its old value. In a second example the stored file is truncated and the panel refreshes. Today UpdateUI throws. With the new lines the label reads "読み込みエラー: " plus the message, and the checkbox is greyed and unchecked.

A test should pin down four things. An invalid candidate leaves the stored file byte-for-byte unchanged and leaves the flag alone. A valid candidate still replaces the stored file and enables the flag. An unreadable stored file produces a non-interactable, unchecked box without changing GlobalData.Instance.usesMaterialMaster. A missing file still yields an empty comment. The header comment describing the panel also needs to say that imports are checked first and that an unreadable master is treated like a missing one.

@@ -1,8 +1,10 @@
 /*
  * Settings panel for the material master file. The import button copies a chosen .mgt file over
- * GlobalData.MaterialMasterFileName, and the checkbox writes
+ * GlobalData.MaterialMasterFileName, but only after the chosen file has been opened successfully as
+ * a master, so an unreadable file never replaces the stored one. The checkbox writes
  * GlobalData.Instance.usesMaterialMaster. UpdateUI shows the stored file's comment and enables the
- * checkbox only while that file exists. Otherwise the checkbox is greyed out and shown unchecked.
+ * checkbox only while that file exists and can be opened. Otherwise the checkbox is greyed out and
+ * shown unchecked, and a read error replaces the comment when the file exists but cannot be opened.
  */
 using System;
 using System.IO;
@@ -43,9 +45,29 @@
         var path = Dialogs.ShowFileDialog("インポート", "MGT ファイル(*.mgt)\0*.mgt", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), false);
         if (!string.IsNullOrEmpty(path) && File.Exists(path))
         {
-            // Overwrite is allowed, so each import replaces the previous master, and the master is
-            // switched on at once.
-            File.Copy(path, GlobalData.MaterialMasterFileName, true);
+            // The chosen file is opened before it is copied, so a file that cannot be read as a
+            // master never replaces the stored one.
+            string importedComment;
+            var error = ReadComment(path, out importedComment);
+            if (error == null)
+            {
+                // Overwrite is allowed, so each import replaces the previous master, and the master
+                // is switched on at once.
+                try
+                {
+                    File.Copy(path, GlobalData.MaterialMasterFileName, true);
+                }
+                catch (Exception e)
+                {
+                    error = e.Message;
+                }
+            }
+            if (error != null)
+            {
+                UpdateUI();
+                comment.text = "インポートできません: " + error;
+                return;
+            }
             GlobalData.Instance.usesMaterialMaster = true;
             UpdateUI();
         }
@@ -58,22 +80,56 @@
     private void UpdateUI()
     {
         var filename = GlobalData.MaterialMasterFileName;
-        if (File.Exists(filename))
+        if (!File.Exists(filename))
         {
-            using (var master = GaiaLib.Serialization.MaterialMaster.Open(filename))
-            {
-                comment.text = "[" + master.Comment + "]";
-                useCheckBox.interactable = true;
-                useCheckBox.GetComponentInChildren<Text>().color = useCheckBox.colors.normalColor;
-                SetUsesMaterialMaster(GlobalData.Instance.usesMaterialMaster);
-            }
+            comment.text = "";
+            SetCheckBoxEnabled(false);
+            return;
+        }
+
+        string masterComment;
+        var error = ReadComment(filename, out masterComment);
+        if (error == null)
+        {
+            comment.text = "[" + masterComment + "]";
+            SetCheckBoxEnabled(true);
         }
         else
         {
-            comment.text = "";
-            useCheckBox.interactable = false;
-            useCheckBox.GetComponentInChildren<Text>().color = useCheckBox.colors.disabledColor;
-            SetUsesMaterialMaster(false);
+            comment.text = "読み込みエラー: " + error;
+            SetCheckBoxEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Enables or greys out the checkbox. A disabled box is shown unchecked; an enabled one shows
+    /// GlobalData.Instance.usesMaterialMaster. The stored setting itself is never written here.
+    /// </summary>
+    private void SetCheckBoxEnabled(bool enabled)
+    {
+        useCheckBox.interactable = enabled;
+        useCheckBox.GetComponentInChildren<Text>().color = enabled ? useCheckBox.colors.normalColor : useCheckBox.colors.disabledColor;
+        SetUsesMaterialMaster(enabled && GlobalData.Instance.usesMaterialMaster);
+    }
+
+    /// <summary>
+    /// Opens path as a material master and reads its comment. Returns null on success, or the
+    /// message of the exception that kept the file from being opened.
+    /// </summary>
+    private static string ReadComment(string path, out string masterComment)
+    {
+        masterComment = null;
+        try
+        {
+            using (var master = GaiaLib.Serialization.MaterialMaster.Open(path))
+            {
+                masterComment = master.Comment;
+            }
+            return null;
+        }
+        catch (Exception e)
+        {
+            return e.Message;
         }
     }
 
